The new-name dialog only tells the user a name is unusable after they press OK. It then pops up a separate message box for an empty name or one that clashes with an existing entry. The prefilled name can already clash, and nothing warns about it until the click. The user then has to dismiss a box, edit and try again.

The dialog should show the reason right under the name field while the user types. OK should only be pressable when the name would be accepted. The acceptance rules stay exactly as they are today.

Today the dialog sets the text box to the suggested name and stores the combo box in `combo`. It does nothing more until `btnOK_Click` runs. That handler copies `textBox1.Text` into `strName`. It rejects an empty value with `HYMessageBox.Show("请输入名称")`. It then walks `combo.Items` and rejects a name that equals an entry, or equals the entry with its hyphens stripped, with `"名称重复"`. Only if both checks pass does it set `DialogResult.OK` and close.

The weakness is timing. The caller builds the suggested name from a case number, and that can still collide with an existing entry. The user learns about the clash only by pressing OK and then dismissing a modal box. Every wrong attempt costs a round trip through a message box. The rules themselves are fine. What is missing is feedback while typing.

My plan is to move the two checks into one private method. It returns the reason text, or null when the name is acceptable. Two places then use it. The OK handler keeps its behaviour and shows the reason in a message box when there is one. A new `TextChanged` handler on `textBox1` writes the reason into a small red label under the field. It also sets `btnOK.Enabled` to whether the reason is null.

Sharing one method matters. If the live check and the click check were separate copies, a later change to the hyphen rule could easily reach one and miss the other. The dialog would then enable OK for a name the click still rejects, or the reverse. With a single method the label and the button always agree with what the click would do.

One alternative is a `Validating` handler with an `ErrorProvider`. That only fires when focus leaves the text box. In a dialog where the next focus target is usually the OK button, that is barely earlier than today. Another alternative is to keep the message boxes and only disable OK. Then the user would see a dead button with no explanation. A plain label fed from the same method is the smallest thing that gives both the reason and the right button state.

Wiring `TextChanged` brings an ordering problem in the constructor. Today the constructor assigns `textBox1.Text = name` before `combo = cb`. Changing the text raises `TextChanged` whenever the name is not empty. The handler would then walk `combo.Items` while `combo` is still null and throw. So I assign `combo` before the text is set.

The handler is hooked up inside `InitializeComponent`. That method never sets `textBox1.Text`, so nothing fires before the constructor body runs.

If the suggested name is empty, setting the text does not change it and no event fires. So the constructor also makes one explicit call to refresh the hint. That way the label and the button state are correct from the first paint. I considered a null guard on `combo` inside the shared method instead. But the click path has always assumed a combo box is passed. Quietly accepting every name when it is null would be a behaviour change nobody asked for. Fixing the order is enough.

Layout needs room for the label. The label goes at the text box's left edge, 79 minus a couple of pixels, at y 39, where the buttons sit now. It uses `AutoSize`, a red `ForeColor` and an empty initial text, so it takes no visible space when the name is fine. Both buttons move down from y 39 to y 57. The client height grows from 73 to 91, which is the same 18 pixels. `Color` comes from `System.Drawing`, which the file already imports. The label gets `TabIndex` 4, after the text box, and it is a label, so tab order for the real controls does not change.

What callers see stays the same. `strName` is still assigned from `textBox1.Text` at the start of the OK handler. `DialogResult.OK` is still set only for a non-empty, non-clashing name. Cancel still just closes, so its summary comment stays true.

The caller reads `strName` after the dialog closes and then disposes it. That works as before. The only difference is that a rejected click becomes rare, because OK is disabled in exactly the cases that would be rejected. The message-box branch stays as a safety net, for instance if the combo items change while the dialog is open. The file header describes the closing rule. I extend it with one sentence about the live hint so it does not understate what the dialog does.

Take an example where the combo box holds "A-1" and the suggested name is "A1". Today the dialog opens with "A1", OK is enabled, and pressing it pops "名称重复". With the change, the dialog opens with "名称重复" already shown in red under the field and OK greyed out. Typing a "2" to get "A12" clears the label and enables OK. Pressing it then closes with `DialogResult.OK` and `strName` "A12". The same holds for a name typed as "A-1".

A second example is clearing the field. Today nothing happens until OK, which then shows "请输入名称". With the change, the label shows "请输入名称" as soon as the last character is deleted, and OK is disabled. Whitespace-only names still count as non-empty and are accepted, as they are now. Case still matters in the comparison. Both facts come straight from the unchanged rule, and I leave them alone.

A test should open the dialog with a clashing suggested name and check that `btnOK.Enabled` is false and the hint text is "名称重复". Changing the text to a free name should flip both. An empty suggested name should show "请输入名称" right away, which covers the case where no `TextChanged` fires. A test should also confirm that the clicked path still sets `strName` and `DialogResult.OK` for a valid name.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a new name, prefilled with the given one, and checks it against the entries
  * of the given combo box. Closes with DialogResult.OK only for a non-empty name that no entry
- * matches, with or without the entry's hyphens; callers then read strName.
+ * matches, with or without the entry's hyphens; callers then read strName. While the user types,
+ * a hint under the name shows why it is not accepted and the OK button stays disabled.
  */
 using WelviVio.Controls;
 using System;
@@ -27,35 +28,66 @@
 
 		private TextBox textBox1;
 
+		private Label labelHint;
+
 		public FormNewCase(string name, ComboBox cb)
 		{
 			InitializeComponent();
 			strName = "";
+			// combo must be set first: changing the text runs the duplicate check.
+			combo = cb;
 			textBox1.Text = name;
 			strName = name;
-			combo = cb;
+			UpdateHint();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			strName = textBox1.Text;
-			if (strName == null || strName.Length == 0 || strName == "")
+			string error = GetNameError(strName);
+			if (error != null)
 			{
-				HYMessageBox.Show("请输入名称");
+				HYMessageBox.Show(error);
 				return;
+			}
+			base.DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Returns the reason the name cannot be used, or null when it is acceptable.
+		/// </summary>
+		private string GetNameError(string name)
+		{
+			if (name == null || name.Length == 0 || name == "")
+			{
+				return "请输入名称";
 			}
 			foreach (object item in combo.Items)
 			{
 				// An entry "A-1" blocks both "A-1" and "A1".
 				string unhyphenated = item.ToString().Replace("-", "");
-				if (strName.Equals(item.ToString()) || strName.Equals(unhyphenated))
+				if (name.Equals(item.ToString()) || name.Equals(unhyphenated))
 				{
-					HYMessageBox.Show("名称重复");
-					return;
+					return "名称重复";
 				}
 			}
-			base.DialogResult = DialogResult.OK;
-			Close();
+			return null;
+		}
+
+		/// <summary>
+		/// Shows why the current name is not accepted and enables OK only when it is.
+		/// </summary>
+		private void UpdateHint()
+		{
+			string error = GetNameError(textBox1.Text);
+			labelHint.Text = error ?? "";
+			btnOK.Enabled = error == null;
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateHint();
 		}
 
 		/// <summary>
@@ -81,15 +113,16 @@
 			btnCanel = new Button();
 			label1 = new Label();
 			textBox1 = new TextBox();
+			labelHint = new Label();
 			SuspendLayout();
-			btnOK.Location = new Point(16, 39);
+			btnOK.Location = new Point(16, 57);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new Size(75, 23);
 			btnOK.TabIndex = 0;
 			btnOK.Text = "确定";
 			btnOK.UseVisualStyleBackColor = true;
 			btnOK.Click += new EventHandler(btnOK_Click);
-			btnCanel.Location = new Point(101, 39);
+			btnCanel.Location = new Point(101, 57);
 			btnCanel.Name = "btnCanel";
 			btnCanel.Size = new Size(75, 23);
 			btnCanel.TabIndex = 1;
@@ -106,9 +139,17 @@
 			textBox1.Name = "textBox1";
 			textBox1.Size = new Size(100, 21);
 			textBox1.TabIndex = 3;
+			textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
+			labelHint.AutoSize = true;
+			labelHint.ForeColor = Color.Red;
+			labelHint.Location = new Point(77, 39);
+			labelHint.Name = "labelHint";
+			labelHint.Size = new Size(0, 12);
+			labelHint.TabIndex = 4;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(195, 73);
+			ClientSize = new Size(195, 91);
+			Controls.Add(labelHint);
 			Controls.Add(textBox1);
 			Controls.Add(label1);
 			Controls.Add(btnCanel);
